Mid-taxi injection gives up on a departure too easily when traffic sits on the chosen spot. It only looks backwards along the taxi path, so an aircraft already at its earliest allowed spot is skipped although the taxiway ahead is free. Stepping back can also leave it on a runway. If the path from the new spot then fails, the aircraft stays stranded there.

Wanted: free spots on both sides are considered, backwards first, avoiding a runway is never traded for avoiding traffic, and a failed injection leaves the aircraft where it was. The log should show how far traffic displaced it.

The collision loop in TryInjectMidTaxi tests the spawn point against the taxi manager's blocker check and the separation check, and if either fires it subtracts five units and tries again. The only direction it knows is back toward the path start. As soon as the next distance falls under minTargetDist it logs collisionNoClearSpot and returns false, whatever the taxiway ahead looks like.

That is harshest where the starting distance already equals the minimum. The comment on the loop says that after a runway walk the minimum is the first clear point, so in that case the very first step back is below the floor and the aircraft gets exactly one candidate. The same happens to any departure whose distance sits at the floor for another reason, which is probably common for one that has only just begun to taxi.

A concrete case: targetDistance and minTargetDist are both 50, maxTargetDist is 950, the path is straight, and another aircraft stands at 50 on it. Today the first check fails, the distance becomes 45, 45 is below 50, and the injection is skipped with retries=0. With a search ahead as well, 45 is refused for the same reason, then 55 and 60 are 5 and 10 units from the other aircraft and too close under the 12-unit separation, and 65 is 15 units away. Provided the blocker check is quiet there, the aircraft is placed at 65 with retries=3.

The second weakness is that the loop never looks at runway nodes once it starts stepping. Say the start is 185 with a floor of 50, another aircraft is at 180, and the stretch from 170 backwards belongs to a runway. The present loop rejects 185, 180, 175 and 170 on separation and accepts 165, which puts the aircraft on the runway. I want it to try 180 and 175, meet the runway at 170, abandon that direction, and then go ahead: 190 is 10 units off and blocked, 195 is 15 units off and free. That is five retries and a displacement of +10.

I considered skipping over runway points and carrying on beyond them. It would offer more candidates, but it would move the aircraft to the other side of a crossing purely because of traffic, and a spot just short of a runway could be past its hold short. Ending the direction at the first runway node is the more careful rule, and the opposite direction is still open. The cost is that a spot beyond a crossing, which the loop can reach today, is no longer considered behind the start.

There is also a small miscount at the limit. The loop runs while retries is below 12, so the twelfth step back is computed but never tested, and the code falls straight into collisionRetriesExhausted. Starting at 185 with everything blocked down to 130 and 125 free, the injection is skipped today although 125 would do. A search that tests each point straight after stepping to it accepts 125.

For the order I keep backwards first. Elapsed time gives the distance the aircraft should have covered, and being slightly behind it is less risky than being nearer the runway than planned. It also means that where stepping back works today without touching a runway, the result is the same: a start of 185 with traffic at 180 on a clear straight still ends at 165 after four retries. Ahead is used only once the back side has nothing to offer.

The ahead side needs its own bound, and maxTargetDist is the natural one, because it is already the furthest distance the method allows. I apply both limits in both directions so that one helper serves for either sign of the step. Twelve steps per side keeps the displacement within 60 units either way. When the minimum and maximum coincide, neither side has a candidate and the method skips just as it should.

Rather than write a second loop next to the first, I put the stepping in a helper taking a signed step, and the pair of traffic tests in another so that the preferred spot and every alternative are judged alike. Both tests always run, as they do now, so the blocker result and the nearest aircraft are both available for the log. In the worst case there are 25 points to test instead of 12, each with one pass over the aircraft at the airport, which should be modest for a one-off placement. DetectCollision is presumably a plain query, but that has to be checked, since it may now be asked about more points.

The skip messages need a decision. With two directions, hitting a distance limit and running out of steps are no longer separate outcomes, because one side may end one way and the other side the other. I report both as collisionNoClearSpot, so collisionRetriesExhausted goes away, as does the loop's own pointWalkFailed message. The blocker and nearest-aircraft fields then describe the preferred spot instead of the last one tried, which is more useful when asking why an aircraft was displaced at all. Anyone filtering logs on the old reason has to know this.

The remaining problem comes after the search. The method sets the transform and the world coordinate to the spawn point and only then generates the path again. If that generation fails, or yields fewer than two nodes, it returns false with the aircraft still at the new position, and the method's summary even says so. A caller that reads false as nothing having happened is then left with an aircraft in the middle of a taxiway.

I remember the transform position before the move and put the aircraft back on both of those failures. Since the transform and the world coordinate have to change together, one small helper does both for the move and for the return. This assumes the two agree before the call, which is probably so but worth confirming. I do not try to rebuild the earlier taxi path; the logic controller may still hold whatever the failed generation left, just as it can now.

Callers need no change. The aircraft manager chooses between this method and TryInjectAtPosition, and the signature and the meaning of the boolean both stand. What it will notice is more successful injections at busy airports, some of them ahead of the spot that elapsed time suggests, and an unmoved aircraft after a failure. The success line gains a trafficShift field, negative for back and positive for ahead, while retries still counts the alternatives looked at.

Tests should pin the 50-unit case ending at 65, the 185 case ending at 165 with no runway nearby and at 195 with one behind, and the twelfth step being accepted. They should also cover a start near the maximum, where the ahead side must not pass it, and a case with both sides blocked that logs collisionNoClearSpot and leaves the transform untouched. Finally, forcing the second path generation to fail, and separately to return a single node, should leave the transform and the world coordinate at their starting values.

@@ -2,8 +2,9 @@
  * Places an AI departure aircraft partway along its taxi route to a runway and puts it straight
  * into the taxi state with its departure clearances already marked as granted. TryInjectMidTaxi
  * works out how far the aircraft should have taxied from the time since its scheduled departure,
- * keeps that distance short of the final taxi point, moves it off runway nodes and away from
- * nearby traffic, and then moves the aircraft there. TryInjectAtPosition leaves the aircraft where
+ * keeps that distance short of the final taxi point, moves it off runway nodes, looks behind and
+ * then ahead for a spot clear of nearby traffic, and then moves the aircraft there, putting it
+ * back if no path can be built from the new spot. TryInjectAtPosition leaves the aircraft where
  * it is and instead rewrites its off-block and arrival times to fit the taxi from that spot. Both
  * methods generate a taxi path through the aircraft's logic controller, read it back from its
  * spline controller, point the aircraft along the first segment and set the same state flags. The
@@ -37,8 +38,14 @@
         private const float HoldShortSafetyMarginUnits = 50f;
         private const float MinAircraftSeparationUnits = 12f;
         private const float FallbackMaxProgressFraction = 0.85f;
-        private const float CollisionStepBackUnits = 5f;
-        private const int MaxCollisionRetries = 12;
+        /// <summary>
+        /// Distance between the spots tried on either side of a preferred spot that traffic blocks.
+        /// </summary>
+        private const float CollisionStepUnits = 5f;
+        /// <summary>
+        /// Spots tried in each direction, so traffic displaces the aircraft by at most 60 units.
+        /// </summary>
+        private const int MaxCollisionStepsPerSide = 12;
         private const float RunwayForwardStepUnits = 5f;
         /// <summary>
         /// Zulu times wrap at one week, so every time difference and derived time is reduced modulo
@@ -52,8 +59,8 @@
 
         /// <summary>
         /// Returns true only when the aircraft has been placed and configured; each failure logs a
-        /// skip reason and returns false. Failures from the second path generation onward leave the
-        /// aircraft at its new position.
+        /// skip reason and returns false. Failures after the aircraft has been moved put it back at
+        /// the position it had before the call.
         /// </summary>
         public static bool TryInjectMidTaxi(
             Aircraft aircraft,
@@ -212,55 +219,43 @@
                 ? departureAirport.airportInstance.TaxiManager
                 : null;
 
-            // Each retry steps 5 units back toward the path start, so at most 12 × 5 = 60 units
-            // are tried. The step-back stops early if it would pass the minimum distance, which
-            // after a runway walk is the first clear point.
+            // The preferred spot is kept whenever it is free. Otherwise the spots behind it are
+            // tried first, so the aircraft ends up nearer the runway than its elapsed time
+            // suggests only when there is no room behind. After a runway walk the minimum is the
+            // preferred spot itself, which leaves only the spots ahead.
             int retries = 0;
-            while (retries < MaxCollisionRetries)
-            {
-                // Both the taxi manager's blocker check and the separation check must pass; the
-                // blocker check is skipped when the airport has no instance.
-                bool blockerCollision = trafficManager != null && trafficManager.DetectCollision(aircraft, spawnPos).Item1;
-                bool aircraftTooClose = IsTooCloseToOtherAircraft(aircraft, departureAirport, spawnPos, out Aircraft nearestAircraft, out float nearestDist);
-                if (!blockerCollision && !aircraftTooClose)
-                    break;
-
-                // For example, starting at 185 units with a minimum of 50, the retries test 180,
-                // 175, 170, and so on.
-                targetDistance -= CollisionStepBackUnits;
-                if (targetDistance < minTargetDist)
+            float trafficShiftUnits = 0f;
+            if (IsBlockedByTraffic(aircraft, departureAirport, trafficManager, spawnPos, out bool blockerHit, out Aircraft nearestAircraft, out float nearestDist))
+            {
+                // For example, from 185 units the search tests 180, 175, 170 and so on, and then
+                // 190, 195, 200 and so on.
+                float preferredDist = targetDistance;
+                bool foundSpot =
+                    TryFindClearSpot(aircraft, departureAirport, path, runwayPC, trafficManager, preferredDist, -CollisionStepUnits, minTargetDist, maxTargetDist, ref retries, out targetDistance, out spawnPos)
+                    || TryFindClearSpot(aircraft, departureAirport, path, runwayPC, trafficManager, preferredDist, CollisionStepUnits, minTargetDist, maxTargetDist, ref retries, out targetDistance, out spawnPos);
+                if (!foundSpot)
                 {
+                    // The blocker details describe the preferred spot, not the last one tried.
                     string nearestCs = nearestAircraft != null ? (nearestAircraft.FlightPlan?.planCallsign ?? "<no-cs>") : "none";
-                    EventLogger.Log($"[MidTaxi] {cs} skip reason=collisionNoClearSpot retries={retries} blockerHit={blockerCollision} nearestAircraft={nearestCs} nearestDist={nearestDist:0.0}u at {icao} rwy={departureRunway}", false);
+                    EventLogger.Log($"[MidTaxi] {cs} skip reason=collisionNoClearSpot retries={retries} blockerHit={blockerHit} nearestAircraft={nearestCs} nearestDist={nearestDist:0.0}u at {icao} rwy={departureRunway}", false);
                     return false;
                 }
-                if (!FindPointAlongPath(path, targetDistance, out spawnPos, out _))
-                {
-                    EventLogger.Log($"[MidTaxi] {cs} skip reason=pointWalkFailed retries={retries} at {icao} rwy={departureRunway}", false);
-                    return false;
-                }
-                retries++;
-            }
-
-            // The loop exits with this count only after its twelfth step-back, and that final
-            // position is treated as a failure.
-            if (retries >= MaxCollisionRetries)
-            {
-                EventLogger.Log($"[MidTaxi] {cs} skip reason=collisionRetriesExhausted at {icao} rwy={departureRunway}", false);
-                return false;
+                // Kept only for the success log line; negative means the aircraft was moved back.
+                trafficShiftUnits = targetDistance - preferredDist;
             }
 
             float progress = targetDistance / totalLen * 100f;
 
-            // Both the transform and the world coordinate are set so that the path regenerated
-            // next is built after the move.
-            aircraft.transform.position = spawnPos;
-            aircraft.WorldPosition.SetWorldCoordToPosition(spawnPos);
+            // The path regenerated next is built after the move. The old position is kept so that
+            // a failure below can put the aircraft back.
+            Vector3 originalPos = aircraft.transform.position;
+            PlaceAircraftAt(aircraft, spawnPos);
 
             // The path is generated again after the move, and its first segment supplies the
             // heading.
             if (!logic.GenerateTaxiPathToRunway(departureRunway, false, false))
             {
+                PlaceAircraftAt(aircraft, originalPos);
                 EventLogger.Log($"[MidTaxi] {cs} skip reason=pathGenFailedFromSpawn at {icao} rwy={departureRunway}", false);
                 return false;
             }
@@ -268,6 +263,7 @@
             List<TaxiPoint> spawnPath = logic.SplineController.TaxiPath;
             if (spawnPath == null || spawnPath.Count < 2)
             {
+                PlaceAircraftAt(aircraft, originalPos);
                 EventLogger.Log($"[MidTaxi] {cs} skip reason=spawnPathTooShort nodes={(spawnPath == null ? 0 : spawnPath.Count)} at {icao} rwy={departureRunway}", false);
                 return false;
             }
@@ -315,7 +311,7 @@
             if (aircraft.TaxiReadback != null && departureAirport.runwaysById.TryGetValue(departureRunway, out RunwayDetails runwayDetails))
                 flags.isBacktrackDeparture = aircraft.TaxiReadback.ReturnRunwayBacktrack(runwayDetails, aircraft.AILogicController.PlayerData);
 
-            EventLogger.Log($"[MidTaxi] {aircraft.FlightPlan.planCallsign} injected at {departureAirport.icaoId} rwy={departureRunway}, progress={progress:0.0}% elapsed={elapsedSec}s taxiSec={Mathf.Max(0f, taxingSec):0}s pathLen={totalLen:0}u retries={retries} runwayWalk={runwayWalkAheadUnits:0}u", false);
+            EventLogger.Log($"[MidTaxi] {aircraft.FlightPlan.planCallsign} injected at {departureAirport.icaoId} rwy={departureRunway}, progress={progress:0.0}% elapsed={elapsedSec}s taxiSec={Mathf.Max(0f, taxingSec):0}s pathLen={totalLen:0}u retries={retries} runwayWalk={runwayWalkAheadUnits:0}u trafficShift={trafficShiftUnits:0}u", false);
             return true;
         }
 
@@ -445,6 +441,67 @@
         }
 
         /// <summary>
+        /// Steps along the path from a blocked spot, backwards for a negative step and forwards for
+        /// a positive one, until a point is free of traffic. Gives up after twelve steps, at either
+        /// distance limit, or at the first runway node, so that avoiding traffic does not carry the
+        /// aircraft across a runway. Each point looked at adds one to the retry count.
+        /// </summary>
+        private static bool TryFindClearSpot(
+            Aircraft aircraft,
+            Airport airport,
+            List<TaxiPoint> path,
+            TaxiPathCalculator runwayPC,
+            AirportTaxiManager trafficManager,
+            float startDist,
+            float stepUnits,
+            float minDist,
+            float maxDist,
+            ref int retries,
+            out float clearDist,
+            out Vector3 clearPos)
+        {
+            clearDist = startDist;
+            clearPos = Vector3.zero;
+
+            for (int step = 1; step <= MaxCollisionStepsPerSide; ++step)
+            {
+                float dist = startDist + stepUnits * step;
+                if (dist < minDist || dist > maxDist) return false;
+                if (!FindPointAlongPath(path, dist, out Vector3 pos, out _)) return false;
+                retries++;
+
+                // The runway test is skipped when the airport has no path calculator.
+                if (runwayPC != null && IsPositionWithinRunway(runwayPC, pos)) return false;
+                if (IsBlockedByTraffic(aircraft, airport, trafficManager, pos, out _, out _, out _)) continue;
+
+                clearDist = dist;
+                clearPos = pos;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Runs both traffic tests on a position: the taxi manager's blocker check, which is
+        /// skipped when there is no taxi manager, and the separation check. Returns true when
+        /// either one fails; the outputs are filled in both cases.
+        /// </summary>
+        private static bool IsBlockedByTraffic(
+            Aircraft aircraft,
+            Airport airport,
+            AirportTaxiManager trafficManager,
+            Vector3 position,
+            out bool blockerHit,
+            out Aircraft nearest,
+            out float nearestDist)
+        {
+            blockerHit = trafficManager != null && trafficManager.DetectCollision(aircraft, position).Item1;
+            bool aircraftTooClose = IsTooCloseToOtherAircraft(aircraft, airport, position, out nearest, out nearestDist);
+            return blockerHit || aircraftTooClose;
+        }
+
+        /// <summary>
         /// Scans every aircraft at the airport and keeps the nearest one that is on the ground and
         /// not parked, skipping self and null entries. Returns true when that nearest aircraft is
         /// closer than 12 units.
@@ -476,7 +533,7 @@
                 }
             }
             // The nearest aircraft and distance are reported even when they are far enough away,
-            // and the caller uses them in its skip log.
+            // and TryInjectMidTaxi uses them in its skip log.
             return nearest != null && nearestDist < MinAircraftSeparationUnits;
         }
 
@@ -486,6 +543,16 @@
         {
             TaxiPoint nearestNode = pathCalculator.ReturnNearestPointToPosition(position, false);
             return nearestNode != null && nearestNode.IsPointWithinRunway;
+        }
+
+        /// <summary>
+        /// Sets the transform and the world coordinate together, so that the two never disagree
+        /// after a move or after the aircraft is put back.
+        /// </summary>
+        private static void PlaceAircraftAt(Aircraft aircraft, Vector3 position)
+        {
+            aircraft.transform.position = position;
+            aircraft.WorldPosition.SetWorldCoordToPosition(position);
         }
 
         /// <summary>
